When a department's data does not fit the fixed 30-character record that ToString produces, the record comes out with the wrong length and nothing says so. Whoever reads it later sees shifted columns with no hint of the cause. We want a diagnostic message that identifies the department, the offending field, its actual and expected width and its content. The returned text must stay exactly as it is.

The comment in ToString describes a positional record: 2 index digits, 4 counter digits, a 10-character description and a 14-digit total, 30 characters in all. The code appends the four pieces and returns the result without ever comparing it with that layout. The format strings only set minimum widths. "{0:00}" pads an index to two digits but prints three for 100, and "{0,-10:G}" pads a short description but does not cut a long one. An oversized value therefore pushes every later field to the right, and the method stays silent about it.

The effect spreads beyond one department. Departamentos appends the ToString result of each department to a single string, so one oversized record also displaces all the records after it. By the time somebody notices a nonsensical total, the department that caused it is hard to find. That is why I want the message raised here, where the field and its expected width are both known.

Checking only the final length against 30 would be simpler, but it would not say which field is wrong, and a short field could cancel out a long one. So I measure each field just after it is appended, from the position where it began. VerificaLargura returns the current length as the start of the next field, so an earlier overflow does not trigger false messages for the fields behind it. Truncating the description or throwing would change what callers receive, so I leave the output alone. For the message I use Trace from System.Diagnostics. The library's own logger probably takes the object being logged, and if it formats that object through ToString, a call from inside ToString would recurse; I prefer not to depend on that.

Take index 3 with the description "PAPELARIA GERAL", which has 15 characters. Today the description takes 15 positions instead of 10, the total starts five positions late, and nothing is reported. With the change the returned text is identical, but the trace receives "Campo Descricao do departamento 3 com 15 caracteres, o layout prevê 10: 'PAPELARIA GERAL'" under the category Departamento. With index 100, the index comes out as "100" and the message names Indice with 3 characters against 2. The description after it is still measured from its own start, so it is not blamed.

A null description is formatted as ten spaces, so it fits and stays quiet. I compare for inequality rather than only for excess, because a field that is too short shifts the record just as much. The counter and the total come from FormataValor, which presumably pads to the requested width; if it ever returns another width, that is reported too. A test should attach a trace listener and pin down three things: no message for a department that fits, exactly one message naming Descricao for the long description, and an unchanged returned string in both cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 
@@ -73,17 +74,43 @@
 			// The layout is 2 index digits, 4 counter digits, a 10-character description and a
 			// 14-digit total. That totals 30 characters.
 			StringBuilder depto = new StringBuilder(30);
+			int inicio = 0;
 
 			//Incluindo indice departamento
 			depto.AppendFormat(CultureInfo.CurrentCulture, "{0:00}", this.indice);
+			inicio = VerificaLargura("Indice", depto, inicio, 2);
 			//Incluindo contador do departamento
 			depto.Append(validacao.FormataValor(this.contador, 4));
+			inicio = VerificaLargura("Contador", depto, inicio, 4);
 			//Incluindo descricao do departamento
 			depto.AppendFormat(CultureInfo.CurrentCulture, "{0,-10:G}", this.descricao);
+			inicio = VerificaLargura("Descricao", depto, inicio, 10);
 			//Incluindo valor acumulado
 			depto.Append(validacao.FormataValor(this.valorAcumulado, 14));
+			VerificaLargura("ValorAcumulado", depto, inicio, 14);
 
 			return depto.ToString();
+		}
+
+		/// <summary>
+		/// Registra no trace o campo cuja largura difere do layout, pois ele desloca
+		/// todos os campos seguintes. O texto serializado não é alterado.
+		/// </summary>
+		/// <returns>Posição inicial do próximo campo</returns>
+		private int VerificaLargura(string campo, StringBuilder depto, int inicio, int largura)
+		{
+			int larguraAtual = depto.Length - inicio;
+
+			if (larguraAtual != largura)
+			{
+				// Trace, and not a logger that receives this object: it could call ToString again.
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"Campo {0} do departamento {1} com {2} caracteres, o layout prevê {3}: '{4}'",
+					campo, this.indice, larguraAtual, largura,
+					depto.ToString(inicio, larguraAtual)), "Departamento");
+			}
+
+			return depto.Length;
 		}
 
 		/// <summary>
